All seven web methods in this class carry their own copy of the code that turns a library error into a false return and an error message, so the reporting rule is spelled out seven times and one copy can drift unnoticed. Have the rule live in one place, with every method following it and the web method signatures, results and messages unchanged.

One method already breaks the convention: when removing team members fails while the result is being copied, the caller gets false together with a half-filled array. It should get back the array it sent.

Every web method here has the same shape. It sets a success flag to true and errMsg to null, opens a try, fetches an AddressBookMaster, creates one access object from the login string, does one piece of work, and then catches MxException. The catch sets the flag to false, builds an ErrorMessage, and copies ErrorDetail into Detail and ErrorMessage into Message. Only the middle of each method is its own; the rest is the class's reporting convention, written out by hand seven times.

That convention matters to callers. A comment in DetailFieldAccessDeleteKeyFieldList says that false always comes with errMsg set and true always with errMsg null, so either may be tested. The comment sits in one method but describes all of them, and nothing enforces it. Anyone who wants the error to carry something more has to find and alter seven catch blocks, and missing one gives a service that reports errors differently from call to call.

TeamAccessRemoveMembersInGroup shows how easily such a rule slips. Its catch block says the caller sees false and its original array if copying throws after the removal. That is not what the code does. ReturnValue is assigned a new TeamMember array of list.Count elements before the loop starts, and the loop then fills that same array through the ref parameter. By the time anything in the loop can throw, the caller's array is already replaced.

Take a removal that leaves four members in the list, with an MxException raised while reading MemberRight of the element at index 2. Today the method returns false with errMsg set, and ReturnValue is an array of length 4: indexes 0 and 1 are complete, index 2 is a fresh TeamMember with nothing copied into it, and index 3 is null. A client that looks at the array sees something resembling a result. With the new code the same failure returns false, the same errMsg, and exactly the array the caller passed in, be that null or an older list.

I want the try, the catch and the fetch of the AddressBookMaster in one private method, RunAddressBookOperation, which takes the method's own work as a delegate and returns the bool while filling errMsg. The contract comment moves there, beside the code that makes it true. Each web method is then left with its access object, its PopulateFieldLabels setting and its one library call.

A smaller step would be a helper that only converts an MxException into an ErrorMessage. It would shorten each catch block, but every method would still own its flag, its initial null, its try and its return, and those are the parts that make up the promise about false and errMsg. Running the work inside the shared method means a web method cannot forget any of them.

I also consider folding in the creation of the access object, since every method sets PopulateFieldLabels to false straight after it. The access classes differ, though, and I would need a common base type or interface to set that property generically. I have no ground for assuming one, so that line stays in each method, together with the comments that explain why labels are not needed.

The one awkward consequence is a language rule: an anonymous method may not use a ref or out parameter of the method around it. The five methods with a ref ReturnValue therefore need a local that the work assigns, copied to ReturnValue afterwards. I start each local from the incoming ReturnValue, so that the copy afterwards is harmless on failure. For CampaignAccountAccessGetQ1StartDate with fiscalYear 2008, success gives true and the library's date string both before and after; an MxException gives false and whatever string the caller sent, also both before and after.

For the team method that local is not enough by itself. If the loop filled the local directly, the half-filled array would still reach the caller through the final copy. So the loop fills a separate array, and the outer local takes it only once the loop is done. This ordering is the actual repair, and I want a comment on it so that nobody later merges the two variables.

The repair does not undo the removal. If RemoveMembersInGroup succeeds and the copying then fails, the members may already be gone while the caller is told false. The present comment warns about this and the warning has to stay, because a client that simply retries should know it. Making the removal and the copying atomic would need support from the library, and I leave that alone.

Other exceptions must behave as they do now. Only MxException is caught today, and anything else leaves the web method and becomes a SOAP fault. The shared method keeps the same single catch, so a different exception thrown inside the delegate passes straight through it. The fetch of the AddressBookMaster also has to stay inside the try, since an MxException raised there is reported through errMsg at present. The only trace of the restructuring would be extra frames in a stack trace, where the server is set up to show one.

The service's public surface should not move. The web methods keep their names, parameter order and ref or out modifiers, so the description generated for clients should be the same. The new method and its delegate type are private and the method carries no WebMethod attribute, so neither is offered over SOAP. The class is partial, so I still have to check that no other part already uses either name; the names are specific enough that a clash is unlikely.

I write the work as anonymous methods with the delegate keyword, and declare a small delegate type rather than lean on a newer generic one. The code is written in an older style throughout, with ArrayList and classic web services, and this form probably compiles under whatever language level the project is set to. It also lets the body of each method keep its place and indentation, which makes the result easy to compare with the familiar shape.

A test should pin down the contract first: for a successful call, true with errMsg null; for a call whose library part throws MxException, false with Detail and Message equal to the exception's ErrorDetail and ErrorMessage, and the ref value as it was sent. The team method deserves its own case in which copying fails at a later element, asserting that the caller's own array comes back, and a normal case that checks all seven copied fields. One more case should confirm that an exception of another type still escapes. The failing cases probably need a substitute for the library objects, as a real address book is unlikely to fail on demand.

@@ -13,40 +13,60 @@
 
 {
     /// <summary>
-    /// Removes the definition of a field list 
-    /// </summary>  
-    /// <param name="sLoginString">Login details with user, address book, and password.</param>
-    /// <param name="sKeyFieldListKey">Key id of field list to delete.</param>
-    /// <param name="errMsg">Error message (in ErrorMessage class)</param>
-    [WebMethod]
-    public bool DetailFieldAccessDeleteKeyFieldList(
-      String sLoginString,
-      String sKeyFieldListKey,
+    /// The work of one web method, run by RunAddressBookOperation.
+    /// </summary>
+    /// <param name="abm">Address book master from which to create access objects.</param>
+    private delegate void AddressBookOperation(AddressBookMaster abm);
+
+    /// <summary>
+    /// Runs the work of one web method and reports a library error the way every web method here
+    /// does. This is not a web method itself.
+    /// </summary>
+    /// <param name="operation">The work to run. It cannot use ref or out parameters of the web
+    /// method, so a ref ReturnValue has to go through a local variable.</param>
+    /// <param name="errMsg">Error message (in ErrorMessage class)</param>
+    private bool RunAddressBookOperation(
+      AddressBookOperation operation,
       out ErrorMessage errMsg)
     {
         // A false return always comes with errMsg set; true always comes with errMsg null, so
         // callers may test either.
-        bool ReturnValue = true;
         errMsg = null;
         try
         {
-            AddressBookMaster abm = GetAddressBookMaster();
+            operation(GetAddressBookMaster());
+        }
+        catch (MxException e)
+        {
+            // Only MxException is turned into an error message; any other exception escapes and
+            // reaches the caller as a SOAP fault instead.
+            errMsg = new ErrorMessage();
+            errMsg.Detail = e.ErrorDetail;
+            errMsg.Message = e.ErrorMessage;
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Removes the definition of a field list 
+    /// </summary>  
+    /// <param name="sLoginString">Login details with user, address book, and password.</param>
+    /// <param name="sKeyFieldListKey">Key id of field list to delete.</param>
+    /// <param name="errMsg">Error message (in ErrorMessage class)</param>
+    [WebMethod]
+    public bool DetailFieldAccessDeleteKeyFieldList(
+      String sLoginString,
+      String sKeyFieldListKey,
+      out ErrorMessage errMsg)
+    {
+        return RunAddressBookOperation(delegate(AddressBookMaster abm)
+        {
             DetailFieldAccess dfa = abm.CreateDetailFieldAccess(sLoginString);
             // Field labels are switched off because only the delete runs on this access object and
             // no labels are read.
             dfa.PopulateFieldLabels = false;
             dfa.DeleteKeyFieldList(sKeyFieldListKey);
-        }
-        catch (MxException e)
-        {
-            // Only MxException is turned into an error message; any other exception escapes and
-            // reaches the caller as a SOAP fault instead.
-            ReturnValue = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
-        return ReturnValue;
+        }, out errMsg);
     }
     /// <summary>
     /// Saves the keys specified in the listOfKeys argument as the default address book view at startup
@@ -60,26 +80,15 @@
       ArrayList listOfKeys,
       out ErrorMessage errMsg)
     {
-        bool ReturnValue = true;
-        errMsg = null;
-        try
-        {
-            AddressBookMaster abm = GetAddressBookMaster();
+        return RunAddressBookOperation(delegate(AddressBookMaster abm)
+        {
             AbEntryAccess ab2a = abm.CreateAbEntryAccess(sLoginString);
             // Labels are not needed to save the view, so loading them is skipped.
             ab2a.PopulateFieldLabels = false;
             // The list is passed through as sent; an empty or null list is handled, or rejected
             // with an MxException, by AbEntryAccess rather than here.
             ab2a.SaveDefaultStartupViewListFromThisSession(listOfKeys);
-        }
-        catch (MxException e)
-        {
-            ReturnValue = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
-        return ReturnValue;
+        }, out errMsg);
     }
     /// <summary>
     /// Returns the start date of Q1 in the specified fiscal year as defined in the current Address Book.
@@ -95,26 +104,18 @@
       ref String ReturnValue,
       out ErrorMessage errMsg)
     {
-        // ReturnValue is passed by ref, so on failure the caller gets back whatever value it sent
-        // in, unchanged.
-        bool bOk = true;
-        errMsg = null;
-        try
-        {
-            AddressBookMaster abm = GetAddressBookMaster();
+        // The local starts as the value the caller sent in, so on failure the caller gets that
+        // value back unchanged.
+        String q1StartDate = ReturnValue;
+        bool bOk = RunAddressBookOperation(delegate(AddressBookMaster abm)
+        {
             CampaignAccountAccess ab2a = abm.CreateCampaignAccountAccess(sLoginString);
             ab2a.PopulateFieldLabels = false;
             // The fiscal year is passed unchecked; the address book's own fiscal settings decide
             // the date, and the date comes back as a string.
-            ReturnValue = ab2a.GetQ1StartDate(fiscalYear);
-        }
-        catch (MxException e)
-        {
-            bOk = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
+            q1StartDate = ab2a.GetQ1StartDate(fiscalYear);
+        }, out errMsg);
+        ReturnValue = q1StartDate;
         return bOk;
     }
     /// <summary>
@@ -123,7 +124,8 @@
     /// <param name="sLoginString">Login details with user, address book, and password.</param>
     /// <param name="teamKey">Team key</param>
     /// <param name="groupKey">Group key (may be blank)</param>
-    /// <param name="ReturnValue">Cobntaining summary team member group information</param>
+    /// <param name="ReturnValue">Containing summary team member group information; left as sent
+    /// when the call returns false</param>
     /// <param name="errMsg">Error message (in ErrorMessage class)</param>
     [WebMethod]
     public bool TeamAccessRemoveMembersInGroup(
@@ -133,11 +135,9 @@
       ref TeamMember[] ReturnValue,
       out ErrorMessage errMsg)
     {
-        bool bOk = true;
-        errMsg = null;
-        try
-        {
-            AddressBookMaster abm = GetAddressBookMaster();
+        TeamMember[] members = ReturnValue;
+        bool bOk = RunAddressBookOperation(delegate(AddressBookMaster abm)
+        {
             TeamAccess ta = abm.CreateTeamAccess(sLoginString);
             ta.PopulateFieldLabels = false;
 
@@ -145,31 +145,28 @@
             TeamMemberList list = ta.RemoveMembersInGroup(teamKey, groupKey);
 
             // process return
-            ReturnValue = new TeamMember[list.Count];
+            TeamMember[] copied = new TeamMember[list.Count];
             // Each library member is copied field by field into the web service's own TeamMember
             // type so that it can be serialized over SOAP. A field added to TeamMember must also
             // be copied here, or it goes out empty.
             for (Int32 i = 0; i < list.Count; i++)
             {
-                ReturnValue[i] = new TeamMember();
-                ReturnValue[i].MemberRight = list[i].MemberRight;
-                ReturnValue[i].MemberRole = list[i].MemberRole;
-                ReturnValue[i].UserName = list[i].UserName;
-                ReturnValue[i].User = list[i].User;
-                ReturnValue[i].Team = list[i].Team;
-                ReturnValue[i].OwnerAddressBook = list[i].OwnerAddressBook;
-                ReturnValue[i].Key = list[i].Key;
+                copied[i] = new TeamMember();
+                copied[i].MemberRight = list[i].MemberRight;
+                copied[i].MemberRole = list[i].MemberRole;
+                copied[i].UserName = list[i].UserName;
+                copied[i].User = list[i].User;
+                copied[i].Team = list[i].Team;
+                copied[i].OwnerAddressBook = list[i].OwnerAddressBook;
+                copied[i].Key = list[i].Key;
             }
-        }
-        catch (MxException e)
-        {
-            // If the removal succeeded but copying then threw an MxException, members may already
-            // be gone while the caller sees false and its original array.
-            bOk = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
+            // Taken over only once every member is copied, so that a half-filled array never
+            // reaches the caller.
+            members = copied;
+        }, out errMsg);
+        // If the removal succeeded but copying then threw an MxException, members may already
+        // be gone while the caller sees false and its original array.
+        ReturnValue = members;
         return bOk;
     }
     /// <summary>
@@ -189,24 +186,16 @@
       ref String ReturnValue,
       out ErrorMessage errMsg)
     {
-        bool bOk = true;
-        errMsg = null;
-        try
-        {
-            AddressBookMaster abm = GetAddressBookMaster();
+        String searchString = ReturnValue;
+        bool bOk = RunAddressBookOperation(delegate(AddressBookMaster abm)
+        {
             OpportunityAccess opa = abm.CreateOpportunityAccess(sLoginString);
             opa.PopulateFieldLabels = false;
             // deviceRecordIds is forwarded as sent; only the library's search string is returned,
             // and no records are read here.
-            ReturnValue = opa.GetSearchStringForMeciSyncIds(deviceId, deviceRecordIds);
-        }
-        catch (MxException e)
-        {
-            bOk = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
+            searchString = opa.GetSearchStringForMeciSyncIds(deviceId, deviceRecordIds);
+        }, out errMsg);
+        ReturnValue = searchString;
         return bOk;
     }
     /// <summary>
@@ -225,24 +214,16 @@
       ref ArrayList ReturnValue,
       out ErrorMessage errMsg)
     {
-        bool bOk = true;
-        errMsg = null;
-        try
-        {
-            AddressBookMaster abm = GetAddressBookMaster();
+        ArrayList keyList = ReturnValue;
+        bool bOk = RunAddressBookOperation(delegate(AddressBookMaster abm)
+        {
             AbEntryAccess ab2a = abm.CreateAbEntryAccess(sLoginString);
             ab2a.PopulateFieldLabels = false;
             // iMaxRecords of 0 means no limit, so a broad search string can return every matching
             // key in the address book.
-            ReturnValue = ab2a.ReadKeyList(sSearchString, iMaxRecords);
-        }
-        catch (MxException e)
-        {
-            bOk = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
+            keyList = ab2a.ReadKeyList(sSearchString, iMaxRecords);
+        }, out errMsg);
+        ReturnValue = keyList;
         return bOk;
     }
     /// <summary>
@@ -257,24 +238,16 @@
       ref Int32 ReturnValue,
       out ErrorMessage errMsg)
     {
-        bool bOk = true;
-        errMsg = null;
-        try
-        {
-            AddressBookMaster abm = GetAddressBookMaster();
+        Int32 currentFiscalYear = ReturnValue;
+        bool bOk = RunAddressBookOperation(delegate(AddressBookMaster abm)
+        {
             ArticleAccess ab2a = abm.CreateArticleAccess(sLoginString);
             ab2a.PopulateFieldLabels = false;
             // The fiscal year comes back as a number, e.g. 2008, which can be passed to
             // CampaignAccountAccessGetQ1StartDate.
-            ReturnValue = ab2a.GetCurrentFiscalYear();
-        }
-        catch (MxException e)
-        {
-            bOk = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
+            currentFiscalYear = ab2a.GetCurrentFiscalYear();
+        }, out errMsg);
+        ReturnValue = currentFiscalYear;
         return bOk;
     }
 
